Loading a spot drill into this control changes its data. Each stored value is formatted for display, and the rounded text is then read back into the control's property and written to the host's row. A diameter with more decimals than the display format loses precision although nobody has typed anything, and the shank radius is derived from an already rounded diameter. Showing a tool should leave its dimensions exact in both the properties and the rows, with rows still filled on load. The displayed text, and the handling of typed, cleared or unparsable input, should stay as they are.

The boxes serve two purposes that get mixed up here. SetFieldValues fills each one with a property formatted through fmt, and assigning Text raises TextChanged. The handlers cannot tell that assignment from typing, so they convert the text again, store the result in the property and write it to the row. The existing comment says as much: loading pushes the values to the rows, rounded to the chosen format.

Rounding suits a display, but the data should not inherit it. The property holds the exact value until its box is filled, and from then on it holds whatever survived the format. The original number is gone from the control, and if the row was its source, it is gone from there too.

Take a drill diameter of 0.171875, and suppose the inch format keeps four decimals. The actual format string is a resource, so that is an assumption, but any format with fewer than six decimals behaves alike. At present txtMthDrillDia gets "0.1719", its handler converts that, DrillDia becomes 0.1719 and the Diameter column receives 0.1719. With the new code the box still shows "0.1719", while DrillDia stays 0.171875 and the column receives 0.171875.

The large shank diameter shows the error passing into a derived value. With 0.421875 loaded, the box reads "0.4219", so the present handler stores 0.4219 and writes a Radius of 0.21095. The exact radius is 0.2109375, and that is what the column should get, because the division by 2.0 ought to start from the value the host supplied.

The simplest idea is to ignore TextChanged completely during a load. I don't want that. The rows are filled as a side effect of loading today, and a host that sets the properties for a new tool probably relies on it to get its columns populated. If the handlers returned early, those columns would keep whatever they had before. So the row writes stay, and only the conversion of display text back into the property is skipped.

Another option is to detach the eight handlers around the assignments and attach them again afterwards. That loses the row writes as well, unless they are repeated somewhere else, and it adds a second list of event wiring to keep in step. Formatting with full precision would avoid the loss too, but it would change what the user sees, and the number format is clearly chosen on purpose for each unit.

I therefore use a private flag, _loadingFields, which is true only while SetFieldValues assigns the eight texts. A small helper, ParseOrKeep, takes the text, the current property value and a fallback. While loading it returns the current value; otherwise it parses the text and uses the fallback when that fails. Each handler assigns the helper's result to its property and carries on to the row code it already has.

The helper also settles a small inconsistency between the handlers. Seven of them use Convert.ToDouble inside a try with a bare catch, while the taper angle handler uses double.TryParse. For a string, both follow the current culture and accept the same number styles, and text that makes the conversion throw makes TryParse return false. Using TryParse everywhere therefore gives the same numbers for typed input and raises no exception while a box is half filled.

The fallbacks have to stay distinct. The tip angle falls back to 180, and the other seven boxes fall back to 0. Passing the fallback at each call keeps that visible where it matters. Typing "abc" in the tip angle box gives 180 before and after, and clearing the overall length still puts 0 in the Length column. The comments that explain those two choices remain true, so I keep them next to the calls.

The flag must not stay set if something throws partway through a load, because every later keystroke would then be ignored without any sign. Writing to a row column can fail, for instance if the column does not exist, so the assignments sit in a try with a finally that clears the flag. The exception itself still reaches the caller as it does now.

The combo assignment needs some thought because it comes last and can raise SelectedIndexChanged, whose handler probably runs the whole load again. I leave it outside the guarded section. By then every box is filled and the flag is already off, so a repeated load sets and clears the flag for itself and the two never overlap. Had the combo line sat inside the try, the inner load would have cleared the flag for the outer one. It does no harm as the last statement, but it is easy to break later.

One existing property of TextBox is unchanged: assigning text equal to the current text raises no TextChanged. If the host loads a value that formats to what the box already shows, the handler does not run and the row is not written, just as today. The property keeps the exact number in that case. Making loads write the rows unconditionally would be a separate change in behaviour, so I leave it.

On the caller side, ToolDefFormStandalone creates this control by passing itself to the constructor, and that keeps compiling and working because no public member changes. What a host will notice is that the properties and rows keep their full precision after a load. A host that compares a row with the displayed text could see a difference, but the stored number is the better one to trust. The comments at the top of the file and on the class say that all text is parsed back, so they need to describe the distinction too.

A test should create the control with a host that has a Row and a ShankRow, set DrillDia to 0.171875 and OptLargeShankDiaVal to 0.421875, call SetFieldsAndImages, and check that the properties are unchanged, that Diameter is 0.171875 and that Radius is 0.2109375. It should then set a box's Text directly, as typing would, and check that the new number reaches the property and the row, which also proves the flag was cleared. Finally, unparsable text should give 180 for the tip angle and 0 for a length. I would also check by hand that leaving an untouched box does not rewrite its text, since that box control has its own behaviour.

@@ -2,8 +2,10 @@
  * Lets a user enter spot drill sizes and a shank type, and keeps the hosting form's data rows in
  * step with them. The host sets the public value properties, then calls SetFieldsAndImages. That
  * call shows the boxes and picture for the shank type and formats each value into its box. Setting
- * a box's text runs its TextChanged handler, which parses the text back into the same property.
- * The handler then writes it to the host's Row (diameter, lengths, tip angle) or ShankRow (shank
+ * a box's text runs its TextChanged handler. Text the user enters is parsed back into the same
+ * property. While values are being loaded the property is left alone, so the rounding of the
+ * display format never reaches the data. In both cases the handler then writes the property to
+ * the host's Row (diameter, lengths, tip angle) or ShankRow (shank
  * sizes and type). The properties therefore hold both the values to load and the last parsed
  * input.
  */
@@ -13,13 +15,17 @@
 namespace bribeTix.Controls
 {
 	/// <summary>
-	/// Edits a spot drill's dimensions. Every text change is parsed at once and written to the Row
-	/// or ShankRow of whichever host form created the control.
+	/// Edits a spot drill's dimensions. Every change the user types is parsed at once and written
+	/// to the Row or ShankRow of whichever host form created the control. Loaded values are written
+	/// there unrounded.
 	/// </summary>
 	public class MillSpotDrillCtrl : UserControl
 	{
 		private ToolDefForm _ToolDefForm;
 		private ToolDefFormStandalone _ToolDefStandalone;
+		// True only while SetFieldValues fills the text boxes, so the handlers can tell formatted
+		// values from typed ones.
+		private bool _loadingFields;
 		private System.ComponentModel.IContainer components;
 		public System.Windows.Forms.PictureBox picToolDimImage;
 		public LORLEVEX.Controls.Library.MathTextBox txtMthDrillDia;
@@ -78,16 +84,9 @@
 
 		private void txtMthTipAng_TextChanged(object sender, EventArgs e)
 		{
-			try
-			{
-				TipAngle = Convert.ToDouble(txtMthTipAng.Text);
-			}
-			catch
-			{
-				// An unparsable tip angle falls back to 180 rather than 0, matching the property's
-				// initial value.
-				TipAngle = 180;
-			}
+			// An unparsable tip angle falls back to 180 rather than 0, matching the property's
+			// initial value.
+			TipAngle = ParseOrKeep(txtMthTipAng.Text, TipAngle, 180);
 
 			// Only one of the two host references is set, depending on the constructor used. Each
 			// is checked, and so is its row, because a host may have no row yet.
@@ -109,16 +108,9 @@
 		}
 		private void txtMthOverAllLength_TextChanged(object sender, EventArgs e)
 		{
-			try
-			{
-				OverallLengthVal = Convert.ToDouble(txtMthOverAllLength.Text);
-			}
-			catch
-			{
-				// A cleared or unparsable box still writes 0 to the row, replacing the previous
-				// length rather than keeping it.
-				OverallLengthVal = 0.0;
-			}
+			// A cleared or unparsable box still writes 0 to the row, replacing the previous
+			// length rather than keeping it.
+			OverallLengthVal = ParseOrKeep(txtMthOverAllLength.Text, OverallLengthVal, 0.0);
 			if (_ToolDefForm != null)
 			{
 				if (_ToolDefForm.Row != null)
@@ -137,17 +129,9 @@
 		}
 		private void txtMthMainToolDia_TextChanged(object sender, EventArgs e)
 		{
-			try
-			{
-				// InitializeComponent wires txtMthDrillDia's TextChanged to this handler, so the
-				// drill diameter box feeds the row's Diameter column.
-				DrillDia = Convert.ToDouble(txtMthDrillDia.Text);
-			}
-			catch
-			{
-				DrillDia = 0.0;
-				
-			}
+			// InitializeComponent wires txtMthDrillDia's TextChanged to this handler, so the
+			// drill diameter box feeds the row's Diameter column.
+			DrillDia = ParseOrKeep(txtMthDrillDia.Text, DrillDia, 0.0);
 
 			if (_ToolDefForm != null)
 			{
@@ -169,14 +153,7 @@
 
 		private void txtMthFluteLength_TextChanged(object sender, EventArgs e)
 		{
-			try
-			{
-				FluteLengthVal = Convert.ToDouble(txtMthFluteLength.Text);
-			}
-			catch
-			{
-				FluteLengthVal = 0.0;
-			}
+			FluteLengthVal = ParseOrKeep(txtMthFluteLength.Text, FluteLengthVal, 0.0);
 			
 			if (_ToolDefForm != null)
 			{
@@ -195,14 +172,7 @@
 
 		private void txtMthShankLargeDia_TextChanged(object sender, EventArgs e)
 		{
-			try
-			{
-				OptLargeShankDiaVal = Convert.ToDouble(txtMthShankLargeDia.Text);
-			}
-			catch
-			{
-				OptLargeShankDiaVal = 0.0;
-			}
+			OptLargeShankDiaVal = ParseOrKeep(txtMthShankLargeDia.Text, OptLargeShankDiaVal, 0.0);
 			
 			if (_ToolDefForm != null)
 			{
@@ -218,14 +188,7 @@
 
 		private void txtMthShankTaperLength_TextChanged(object sender, EventArgs e)
 		{
-			try
-			{
-				OptShankTaperLengthVal = Convert.ToDouble(txtMthShankTaperLength.Text);
-			}
-			catch
-			{
-				OptShankTaperLengthVal = 0.0;
-			}
+			OptShankTaperLengthVal = ParseOrKeep(txtMthShankTaperLength.Text, OptShankTaperLengthVal, 0.0);
 			if (_ToolDefForm != null)
 			{
 				if (_ToolDefForm.ShankRow != null)
@@ -240,13 +203,7 @@
 
 		private void txtMthShankTaperAngle_TextChanged(object sender, EventArgs e)
 		{
-			// TryParse gives the same fallback of 0 as the try/catch handlers without raising an
-			// exception.
-			if (!double.TryParse(txtMthShankTaperAngle.Text, out var result))
-			{
-				result = 0.0;
-			}
-			OptShankTaperAngleVal = result;
+			OptShankTaperAngleVal = ParseOrKeep(txtMthShankTaperAngle.Text, OptShankTaperAngleVal, 0.0);
 			if (_ToolDefForm != null)
 			{
 				if (_ToolDefForm.ShankRow != null)
@@ -262,14 +219,7 @@
 
 		private void txtMthDistToTransition_TextChanged(object sender, EventArgs e)
 		{
-			try
-			{
-				OptShankDistToTransitionVal = Convert.ToDouble(txtMthDistToTransition.Text);
-			}
-			catch
-			{
-				OptShankDistToTransitionVal = 0.0;
-			}
+			OptShankDistToTransitionVal = ParseOrKeep(txtMthDistToTransition.Text, OptShankDistToTransitionVal, 0.0);
 
 			if (_ToolDefForm != null)
 			{
@@ -381,21 +331,46 @@
 				fmt = Properties.Resources.MMNumFmt;
 			}
 
-			// Each Text assignment raises that box's TextChanged handler, which parses the text
-			// again and writes it to the host rows. Loading values therefore also pushes them to
-			// the rows, rounded to the chosen format.
-			txtMthDrillDia.Text = DrillDia.ToString(fmt);
-			txtMthFluteLength.Text = FluteLengthVal.ToString(fmt);
-			txtMthOverAllLength.Text = OverallLengthVal.ToString(fmt);
-			txtMthShankLargeDia.Text = OptLargeShankDiaVal.ToString(fmt);
-			txtMthShankTaperAngle.Text = OptShankTaperAngleVal.ToString(fmt);
-			txtMthShankTaperLength.Text = OptShankTaperLengthVal.ToString(fmt);
-			txtMthDistToTransition.Text = OptShankDistToTransitionVal.ToString(fmt);
-			// The tip angle is formatted with the same length format as the other boxes.
-			txtMthTipAng.Text = TipAngle.ToString(fmt);
+			// Each Text assignment raises that box's TextChanged handler, which writes the property
+			// to the host rows. Loading values therefore also pushes them to the rows. The flag
+			// keeps the handlers from parsing the formatted text, so both the properties and the
+			// rows keep the exact values and only the display is rounded.
+			_loadingFields = true;
+			try
+			{
+				txtMthDrillDia.Text = DrillDia.ToString(fmt);
+				txtMthFluteLength.Text = FluteLengthVal.ToString(fmt);
+				txtMthOverAllLength.Text = OverallLengthVal.ToString(fmt);
+				txtMthShankLargeDia.Text = OptLargeShankDiaVal.ToString(fmt);
+				txtMthShankTaperAngle.Text = OptShankTaperAngleVal.ToString(fmt);
+				txtMthShankTaperLength.Text = OptShankTaperLengthVal.ToString(fmt);
+				txtMthDistToTransition.Text = OptShankDistToTransitionVal.ToString(fmt);
+				// The tip angle is formatted with the same length format as the other boxes.
+				txtMthTipAng.Text = TipAngle.ToString(fmt);
+			}
+			finally
+			{
+				_loadingFields = false;
+			}
 			// This runs last, so every text box is already filled. SelectedIndexChanged fires only
-			// when the index actually changes.
+			// when the index actually changes. Its handler loads the boxes again, so the flag is
+			// cleared before this point.
 			cboToolShankSelection.SelectedIndex = ToolShankSelectionIdx;
+		}
+
+		/// <summary>
+		/// Gives the value a box's handler should store. While the boxes are being loaded the text
+		/// is only a rounded copy of the property, so the current value is kept. Otherwise the text
+		/// is parsed, and the fallback is used when it is not a number.
+		/// </summary>
+		private double ParseOrKeep(string text, double current, double fallback)
+		{
+			if (_loadingFields)
+			{
+				return current;
+			}
+
+			return double.TryParse(text, out var result) ? result : fallback;
 		}
 		/// <summary>
 		/// Releases the designer container if one exists, then lets the base control dispose its
